The bounding frame drawn around copied ovals, which also decides whether a click hits the copy, can only be rebuilt from the current selection. Once the selection changes or is cleared after copying, there is no way to recompute the frame for what is actually on the clipboard, for example after the zoom changes. Recomputing from an empty selection gives a meaningless frame. Provide a way to rebuild the frame from the copied ovals at a given scale, leaving it empty (hit by no click) when nothing is copied. Keep the existing selection-based rebuild working as it does now.

`SelectOvalTool` keeps two sets of ovals: `SelectedOvals`, the live selection, and `CopyOvals`, the snapshot taken by `CopySelectedOvals`. The rectangle `CounterCopyOval` is documented as the union of the copied ovals' boxes. However, `GenerateCounterRect` always iterates `SelectedOvals.Values`. Inside `CopySelectedOvals` that is harmless because the two dictionaries hold the same entries at that moment. After that, the copy and the selection drift apart. The program calls `GenerateCounterRect(resizeCoef)` directly when the scale changes and then tests `CounterCopyOval.Contains(e.Location)` on clicks. So a rescale after the selection changes frames the wrong ovals, or frames nothing sensible.

The empty case shows how far off it gets. With no selected ovals the loop never runs, so left and top stay `float.MaxValue` and right and bottom stay 0. Take a copied oval whose box spans (10,20) to (30,40), and suppose the user has since deselected it and zoomed to coefficient 2. Today the only rebuild available gives an X of `float.MaxValue * 2`, which overflows to infinity, and a width of `(0 - float.MaxValue) * 2`, which is negative infinity. The copy's real frame is lost. With the new path, rebuilding from the copy at coefficient 2 gives (20, 40, 40, 40). That is the same rectangle the file's own comment derives for that box.

I want one calculation shared by both sources instead of a second copy of the min/max loop. I am moving the body of `GenerateCounterRect` into a private helper. The helper takes an `IEnumerable<OvalInfo>` and the coefficient and returns the `RectangleF` instead of assigning it. Its initial values, its comparisons and the final scaling stay the same, so the comments about `float.MaxValue`, the zero start for right and bottom, and the shared coefficient remain true. `GenerateCounterRect` becomes a one-line call on `SelectedOvals.Values` and gives exactly what it gives now, including the odd result for an empty selection. I keep that because the program may rely on the current call, and changing its empty behaviour is not what this task asks. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports.

The new public method rebuilds from `CopyOvals`. It handles an empty copy explicitly by setting `CounterCopyOval` to `RectangleF.Empty`. A zero-sized rectangle at the origin contains no point, because `Contains` requires x to be at least X and strictly below X plus Width. So the click test in the program simply never matches. I prefer this over leaving the old rectangle in place. `CopySelectedOvals` keeps the previous state on an empty selection because the previous copy is still there. Here, an empty `CopyOvals` really means there is nothing to frame, for example after the program clears `CopyOvals`.

I also have `CopySelectedOvals` call the copy-based rebuild instead of the selection-based one. Right after `CopyDictionary` the two dictionaries hold the same ovals, so the rectangle is identical. The call now states what the rectangle is meant to describe, and that outcome no longer depends on the selection. The guard on `SelectedOvals.Count` stays, so an empty selection still leaves both the previous copy and its rectangle untouched, as its comment says.

The doc comment on `CounterCopyOval` names `GenerateCounterRect` as the source of the coefficient. I am extending it to name both rebuild paths and to note that one of them reads the selection. That way the comment is not wrong about where the union comes from.

A test should pin down four things. Copying then clearing the selection and rebuilding from the copy at a new coefficient must scale the copy's box, giving (20,40,40,40) for the box above at coefficient 2. Rebuilding from an empty copy must give `RectangleF.Empty`, and its `Contains` must be false for any point. `CopySelectedOvals` must produce the same rectangle as before for a non-empty selection. `GenerateCounterRect` must keep reading the selection: with a selection different from the copy, it should frame the selection.

Each oval's box still comes from `Oval.generateOvalCounter` with the chord's endpoints and width, so the angle bands and the width fallback behave exactly as before. Only the source of ovals and the empty-copy handling change.

@@ -25,7 +25,7 @@
         public static Dictionary<int, OvalInfo> SelectedOvals = new Dictionary<int, OvalInfo>();
         /// <summary>
         /// Union of the copied ovals' bounding boxes, scaled by the resizeCoef passed to
-        /// GenerateCounterRect.
+        /// GenerateCopyCounterRect, or to GenerateCounterRect, which reads the current selection.
         /// </summary>
         public static RectangleF CounterCopyOval;
         public static Dictionary<int, OvalInfo> CopyOvals = new Dictionary<int, OvalInfo>();
@@ -63,11 +63,31 @@
             if (SelectedOvals.Count != 0)
             {
                 CopyDictionary(SelectedOvals, ref CopyOvals);
-                GenerateCounterRect(resizeCoef);
+                GenerateCopyCounterRect(resizeCoef);
             }
         }
 
         public static void GenerateCounterRect(float resizeCoef)
+        {
+            CounterCopyOval = CalculateCounterRect(SelectedOvals.Values, resizeCoef);
+        }
+
+        /// <summary>
+        /// Rebuilds CounterCopyOval from CopyOvals rather than from the selection, so the copied
+        /// ovals keep a correct frame after the selection changes or the scale does. With nothing
+        /// copied the rectangle becomes empty and contains no point.
+        /// </summary>
+        public static void GenerateCopyCounterRect(float resizeCoef)
+        {
+            if (CopyOvals.Count == 0)
+            {
+                CounterCopyOval = RectangleF.Empty;
+                return;
+            }
+            CounterCopyOval = CalculateCounterRect(CopyOvals.Values, resizeCoef);
+        }
+
+        private static RectangleF CalculateCounterRect(IEnumerable<OvalInfo> ovals, float resizeCoef)
         {
             // left and top start at float.MaxValue so the first box always replaces them; right
             // and bottom start at 0 and only grow past it.
@@ -76,7 +96,7 @@
             float right = 0;
             float bottom = 0;
 
-            foreach (OvalInfo ovalInfo in SelectedOvals.Values)
+            foreach (OvalInfo ovalInfo in ovals)
             {
                 var rect = Oval.generateOvalCounter(ovalInfo.ovalChord.First, ovalInfo.ovalChord.Second, ovalInfo.ovalChord.Width);
                 if (left > rect.Left)
@@ -90,7 +110,7 @@
             }
             // Origin and size use the same coefficient. For example, a box from (10,20) to (30,40)
             // with coefficient 2 gives (20,40,40,40).
-            CounterCopyOval = new RectangleF(left * resizeCoef, top * resizeCoef, (right - left) * resizeCoef, (bottom - top) * resizeCoef);
+            return new RectangleF(left * resizeCoef, top * resizeCoef, (right - left) * resizeCoef, (bottom - top) * resizeCoef);
         }
     }
 
